With the sound generator enabled, `TsgOutputCurve` throws for some cutoff settings instead of returning a curve. If the response has a short rising or falling edge, or a very narrow passband, two curve points can land on the same frequency and an `ArgumentException` results. If the response has no falling edge at all, it fails with an `IndexOutOfRangeException`. The user then gets no curve for a response that was computed correctly. These settings should give a curve with the usual number of points, and settings that work today should keep exactly the curve they have.

The curve is built from a handful of grid bins. There is a point at 0 Hz, then four samples from the rising edge and four from the falling edge, two points bounding the passband, and one at Nyquist, so twelve in all. Each goes into `tempList` through `SortedList.Add`, which refuses a key it already holds. The comment at its declaration says that every frequency must differ, but nothing in the selection makes sure of that.

The selection index is `Math.Floor(numInCrease * percentile)`, with percentile starting at 0.1 and growing by 0.25. With fewer than ten rising bins the first index is 0. The response is lowest at 0 Hz, so the first rising bin is probably bin 0, whose key is the 0.0 that has just been added. With three bins the indices are 0, 1, 1 and 2, so the edge also collides with itself. The passband bounds can meet each other or an edge sample when the passband is only a bin or so wide.

The second failure has a different cause. `increases` and `decreases` are indexed without asking whether anything was found. A lowpass cutoff very close to half the sample rate probably leaves no bin pair that falls by more than the threshold, so `decreases` is empty and `decreases[0]` throws. I take it that `Matlab.find` returns an empty array in that case, as the present comment implies; that still has to be checked, because a null would need its own handling.

Assigning through the indexer instead of calling `Add` would be the smallest cure for the collisions, and the value at a repeated bin would be the same anyway. It would silently shorten the curve, though, and whatever displays or stores it is probably used to twelve points. I prefer to keep the count: when the wanted bin is taken, the point moves to the nearest free bin, trying the lower one first, and reports the response actually computed there. For a missing edge, the outermost bin on that side stands in, so the sampling loop needs no special branch.

Take a grid step of 10 Hz and rising bins 0 to 6. That is probably what a highpass set to off with a lowpass around 100 Hz gives. Today the first sample is index floor(0.7) = 0, so the key is 0 and `Add` throws. Under the new lines bin 0 is taken and bin -1 is outside the array, so the point goes to bin 1, at 10 Hz. The later samples use indices 2, 4 and 5 and land at 20, 40 and 50 Hz.

Now take 800 bins and an empty `decreases`. Today the first falling sample asks for `decreases[0]` and throws. With bin 799 standing in, all four samples ask for 799 and settle on 799, 798, 797 and 796, which are 7990, 7980, 7970 and 7960 Hz. They describe the flat top end truthfully, since each value comes from its own bin.

Settings that succeed today cannot change. They succeed only because every requested key is distinct, and in that case the search stops at distance zero with the same truncated frequency and the same `Math.Max` against `tsg_LowestCurveMagnitude`. The highest bin sits one grid step below Nyquist, so a moved point does not take the Nyquist key either. The two comments that state the old preconditions become false and have to be reworded.

A test should pin three things. A short rising edge and a lowpass just under half the sample rate should each return twelve points with strictly increasing frequencies, and every value should be at least the lowest magnitude. A narrow passband whose two bounds fall on one bin should do the same. An ordinary wide passband should be compared point by point with the curve it gives today.

@@ -237,8 +237,8 @@
         // is the response in dB plus the noise level.
         public static void TsgOutputCurve(bool tsg_Enabled, string tsg_LowpassCutoffFrequency, string tsg_HighpassCutoffFrequency, short tsg_NoiseLevel, short tsg_LowestCurveMagnitude, int sampleRate, out Curve tsg_OutputCurve) 
         {
-            // SortedList.Add throws on a repeated key, so every frequency added below must differ
-            // from the others.
+            // SortedList.Add throws on a repeated key. Points taken from the response grid go
+            // through AddCurvePoint, which moves a point whose frequency is already in the list.
             SortedList<double, double> tempList = new SortedList<double, double>();
 
             double tsg_NoiseLevelDouble = Convert.ToDouble(tsg_NoiseLevel);
@@ -371,16 +371,26 @@
             const double maxChangeRatioRise = 0.9801980198019802;
             // max_chageRatio-1 for linear input
             int[] increases = Matlab.find(Hdiff>Math.Log(maxChangeRatioFall));
+            // Without a rising edge the lowest bin stands in for it.
+            if (increases.Length == 0)
+            {
+                increases = new int[] { 0 };
+            }
             int numInCrease = increases.Length;
 
             int[] decreases = Matlab.find(Hdiff<Math.Log(maxChangeRatioRise));
+            // Without a falling edge, as with a lowpass right below Nyquist, the highest bin
+            // stands in for it.
+            if (decreases.Length == 0)
+            {
+                decreases = new int[] { numFreqResponseFreqs - 1 };
+            }
             int numDeCrease = decreases.Length;
 
             double percentile = 0.1;
 
-            // Both edge lists must be non-empty, or the indexing below throws
-            // IndexOutOfRangeException.
-            tempList.Add(0.0, Math.Max(H_dB[0], tsg_LowestCurveMagnitude));
+            // Both edge lists hold at least one bin here, so the indexing below is safe.
+            AddCurvePoint(tempList, H_dB, 0, freqResp, tsg_LowestCurveMagnitude);
 
             int xLeftMaxHF   = 0;
             int xRightMaxHF  = 0;
@@ -390,9 +400,9 @@
             for (int m = 0; m < 4; m++)
             {
                     xLeftMaxHF = increases[(int)(Math.Floor((double)(numInCrease) * percentile))];
-                    tempList.Add((int)(xLeftMaxHF * freqResp), Math.Max(H_dB[xLeftMaxHF], tsg_LowestCurveMagnitude));
+                    AddCurvePoint(tempList, H_dB, xLeftMaxHF, freqResp, tsg_LowestCurveMagnitude);
                     xRightMaxHF = decreases[(int)(Math.Floor((double)(numDeCrease) * percentile))];
-                    tempList.Add((int)(xRightMaxHF * freqResp), Math.Max(H_dB[xRightMaxHF], tsg_LowestCurveMagnitude));
+                    AddCurvePoint(tempList, H_dB, xRightMaxHF, freqResp, tsg_LowestCurveMagnitude);
                     percentile += 0.25;
             }
 
@@ -408,8 +418,8 @@
                 xLeftMaxHFARTTHFA += (int)Math.Floor((double)(xLeftRightDiff) / 6.0);
                 xRightMaxHFARTTHFA -= (int)Math.Floor((double)(xLeftRightDiff) / 6.0);
             }
-            tempList.Add((int)(xLeftMaxHFARTTHFA * freqResp), Math.Max(H_dB[xLeftMaxHFARTTHFA], tsg_LowestCurveMagnitude));
-            tempList.Add((int)(xRightMaxHFARTTHFA * freqResp), Math.Max(H_dB[xRightMaxHFARTTHFA], tsg_LowestCurveMagnitude));
+            AddCurvePoint(tempList, H_dB, xLeftMaxHFARTTHFA, freqResp, tsg_LowestCurveMagnitude);
+            AddCurvePoint(tempList, H_dB, xRightMaxHFARTTHFA, freqResp, tsg_LowestCurveMagnitude);
             int sampleRateMid = (int)Math.Floor(sampleRate / 2.0);
             // The Nyquist point takes the last computed bin, which lies one grid step below
             // Nyquist.
@@ -439,6 +449,29 @@
             return(coeffs);
         }
 
+        // Adds the response at one grid bin as a curve point. If that bin already has a point, the
+        // nearest free bin is used instead, the lower one first, so no frequency repeats and the
+        // number of points stays the same.
+        private static void AddCurvePoint(SortedList<double, double> curvePoints, double[] H_dB, int bin, double freqResp, short tsg_LowestCurveMagnitude)
+        {
+            for (int distance = 0; distance < H_dB.Length; distance++)
+            {
+                foreach (int candidate in new int[] { bin - distance, bin + distance })
+                {
+                    if (candidate < 0 || candidate >= H_dB.Length)
+                    {
+                        continue;
+                    }
+                    int frequency = (int)(candidate * freqResp);
+                    if (!curvePoints.ContainsKey(frequency))
+                    {
+                        curvePoints.Add(frequency, Math.Max(H_dB[candidate], tsg_LowestCurveMagnitude));
+                        return;
+                    }
+                }
+            }
+        }
+
         // Magnitude of a complex value, used to turn the frequency response into dB.
         private static double cabs (MathNet.Numerics.Complex cdouble)
         {
